The question editor drops work too easily. Cancel closes it at once and the caller reverts everything, even after many changes, and the window's close box does the same without a word. There is also no keyboard way to leave it: Escape does nothing special and there is no shortcut for OK.

Wanted: if the question was changed since the editor opened, Cancel and the close box ask before throwing the changes away, and the editor stays open if the user says no. Unchanged questions still close at once. Escape should act as Cancel and Ctrl+Enter as OK.

Today the editor leaves in two ways. `DoOK` validates if asked, commits through `NotifyViewChanging` and sets `DialogResult.OK`. `DoCancel` sets `DialogResult.Cancel` and nothing else, and its comment says the caller reverts the changes. The Close chunk's cancel button reaches `DoCancel` through the cancel command, which just calls `form.DoCancel()`. So one click, possibly a slip, throws away every change made to the question, with no chance to change one's mind.

The close box is a second path to the same loss. For a modal form, closing the window turns `DialogResult.None` into `Cancel` before `OnClosing` runs. `OnClosing` only looks at the OK case, where it commits the edit control, so a closed window becomes a silent Cancel too.

Asking the user every time would be a nuisance, so the form has to know whether anything changed. It has one good signal: `UpdateDecision(HistoryEventArgs e)` is the method that reloads the editor "after a change in the history". When it is called with a non-null event, something was recorded. The parameterless overload passes null and is used for plain reloads, such as when a new `EditControl` is set. So I will keep a private `modified` flag and set it whenever `UpdateDecision` gets an event. I set it before the `editControl == null` early return, because a history change still counts even if no editor happens to be attached. I also expose it as a public `Modified` property next to `IsNew`, so the derived editor can clear or set it when it knows better.

The flag has to start false each time the dialog opens. `ShowDialog` has two paths. When the form is not yet modal, it just calls `base.ShowDialog`, so I clear the flag first. The nested path runs the dialog again inside an already open one, for a new question made from the editor's menu. It already saves and restores `DialogResult` in `closing`. I will do the same with the flag: save it in `wasModified`, clear it for the inner run, and afterwards set it back to true if the outer run was modified. If the inner run ends in Cancel, its confirmed discard clears the flag, so the outer state comes back exactly. If it ends in OK, its kept changes also mark the outer dialog as modified. That seems the honest reading, since those changes now exist in the project.

The question itself goes into one protected virtual method, `ConfirmDiscardChanges`, shared by `DoCancel` and `OnClosing`. It first calls the edit control's `NotifyViewChanging`, so that text typed but not yet committed also counts. Committing probably goes through the history and therefore through `UpdateDecision(e)`, which sets the flag. That still has to be checked for the text boxes and the grid. If the flag is false, the method returns true at once. Otherwise it shows a Yes/No `MessageBox` owned by the form, with the form's caption. No is the default button, because a stray Enter should not destroy work. The wording depends on `isNew`: "Discard the new question?" for a question just inserted, and "Discard the changes made to this question?" otherwise. I use the standard `MessageBox` because the only call on the program's own message helper here is `ShowWarning`, which has no Yes/No answer.

`DoCancel` then returns early if the user declines, and leaves `DialogResult` untouched, so the dialog stays open. If the user confirms, it clears the flag and sets `Cancel` as before. Clearing matters because setting `DialogResult` closes the modal form and runs `OnClosing` again. With the flag cleared, and the pending text already committed by the first confirmation, the second check should find nothing and not ask twice. A test should pin exactly that: one prompt per Cancel click.

In `OnClosing` the OK branch stays as it is. In every other case, unless something earlier already set `e.Cancel`, the close asks the same question. On No it sets `e.Cancel` and puts `DialogResult` back to `None`. WinForms does that reset itself for a cancelled modal close, but the nested `ShowDialog` loop polls `DialogResult` directly and would otherwise end. On Yes it clears the flag, for the nested restore described above.

An alternative would be to ask only in `OnClosing` and leave `DoCancel` alone. It fails for the nested loop: setting `DialogResult` to `Cancel` ends the `while` loop whatever `OnClosing` later decides. Asking inside `DoCancel` keeps both the real modal dialog and the nested run right.

The derived question editor overrides `DoCancel` and calls `base.DoCancel()`. Until now that call always closed the dialog. The override probably only adds its own work around it, but it still has to be checked that nothing after the call assumes the editor is closing, now that it may stay open. The derived `OnClosing` also calls into the base. If it cancels the close itself, the `!e.Cancel` guard keeps the user from being asked for nothing.

For the keyboard I override `ProcessDialogKey` rather than `ProcessCmdKey`. `ProcessCmdKey` runs before the focused control gets a chance, so Escape would be stolen from a grid cell being edited, and the editor has grids (`CommitGridList`). `ProcessDialogKey` reaches the form only after the focused control passed the key up, so a grid or a dropped combo box keeps its own Escape. Escape calls `DoCancel`, with the new confirmation. Ctrl+Enter calls `DoOK(true)`, the same as the OK button, so validation still runs and a failing question is not closed. All other keys go to the base.

Take an existing question whose text the user changes, leaving one history entry, and who then clicks Cancel. Today `DialogResult` becomes `Cancel` at once and the change is reverted. With the change, `modified` is true and the prompt reads "Discard the changes made to this question?". No leaves `DialogResult` at `None` and the editor open. Yes closes with `Cancel` exactly as before. A second case is a fresh editor where the user looks at the question and presses Escape. Today Escape does nothing here. With the change `modified` is false, so `DoCancel` closes straight away with `Cancel`, and no prompt appears.

Undoing back to the starting state still counts as modified, because the flag does not compare states, only notes that the history moved. A prompt in that case is harmless, and a real comparison would need a snapshot of the question that this form does not have. OK never prompts. Validation failures in `DoOK` still return without closing, as today.

Tests should cover these cases. Cancel on an unchanged question closes with no prompt. Cancel after a history change prompts once, and No keeps `DialogResult` at `None`. The close box follows the same rules. Escape inside an editing grid cell only ends the cell edit. A nested `ShowDialog` gives back the outer `modified` state after an inner Cancel.

@@ -36,6 +36,7 @@
         private DecisionBase editControl;
         private Stage stage;
         private bool isNew;
+        private bool modified;
 
         public DecisionFormBase()
         {
@@ -120,6 +121,13 @@
             set { isNew = value; }
         }
 
+        /// <summary>Whether the question has been changed since the editor was shown; Cancel and the close box ask before dropping such changes.</summary>
+        public bool Modified
+        {
+            get { return modified; }
+            set { modified = value; }
+        }
+
         /// <summary>Whether the focused text box has selected text to copy.</summary>
         public bool CanCopy
         {
@@ -159,9 +167,11 @@
             UpdateDecision(null);
         }
 
-        /// <summary>Reloads the editor and the media thumbnail after a change in the history.</summary>
+        /// <summary>Reloads the editor and the media thumbnail after a change in the history; such a change marks the question as modified.</summary>
         public void UpdateDecision(HistoryEventArgs e)
         {
+            if (e != null)
+                modified = true;
             if (editControl == null)
                 return;
             editControl.UpdateDecision(e);
@@ -234,12 +244,19 @@
         /// Shows the editor as a dialog. Shown again while its dialog is still open (a new question
         /// from the editor's menu when the question kept fails its check), it runs again inside
         /// that dialog, as Mono refuses a second ShowDialog of a form; that dialog then goes on.
+        /// Each showing starts unmodified; the nested one gives the enclosing dialog back its own
+        /// state, plus the changes the nested one kept.
         /// </summary>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
             if (!Modal)
+            {
+                modified = false;
                 return base.ShowDialog(owner);
+            }
             DialogResult closing = DialogResult;
+            bool wasModified = modified;
+            modified = false;
             Control ownerControl = owner as Control;
             if (ownerControl != null)
                 ownerControl.Enabled = false;
@@ -254,13 +271,36 @@
                 ownerControl.Enabled = true;
             DialogResult result = DialogResult;
             DialogResult = closing;
+            if (wasModified)
+                modified = true;
             return result;
         }
 
-        /// <summary>Closes the editor with DialogResult.Cancel; the caller reverts the changes.</summary>
+        /// <summary>
+        /// Closes the editor with DialogResult.Cancel; the caller reverts the changes. When the question
+        /// was modified the user is asked first, and the editor stays open if the user declines.
+        /// </summary>
         public virtual void DoCancel()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+            modified = false;
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Asks whether the changes may be dropped; true at once when nothing was changed.</summary>
+        protected virtual bool ConfirmDiscardChanges()
+        {
+            // Text still being typed counts as a change once it is committed.
+            if (editControl != null)
+                editControl.NotifyViewChanging();
+            if (!modified)
+                return true;
+            string text = isNew
+                ? "Discard the new question?"
+                : "Discard the changes made to this question?";
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>Form view shows the editor; the other views show the slide view.</summary>
@@ -321,9 +361,42 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (DialogResult == DialogResult.OK && editControl != null)
-                editControl.NotifyViewChanging();
+            if (DialogResult == DialogResult.OK)
+            {
+                if (editControl != null)
+                    editControl.NotifyViewChanging();
+            }
+            else if (!e.Cancel)
+            {
+                // The close box cancels too; it asks like the Cancel button does.
+                if (ConfirmDiscardChanges())
+                    modified = false;
+                else
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Escape cancels the editor and Ctrl+Enter keeps the changes, as the Close chunk's buttons do.
+        /// The focused control sees the key first, so a grid cell being edited keeps its own Escape.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DoCancel();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                DoOK(true);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
